The item holds two separate ID check flags, one for DB and one for SC, but cannot say whether an ID check reference exists at all. Consumers must combine both themselves. Offer that single answer on the item, read-only, with change notification whenever it flips.

IdCheckRefInDB and IdCheckRefOnSC are stored separately, and each setter announces only its own name. Anything that wants to know whether there is an ID check reference in either place has to read both flags and follow both notifications. The transaction log view already fills both flags from a UserControlReference, so the answer is derivable here. I put it on the item as HasIdCheckRef, a getter returning the OR of the two fields, with no field of its own that could drift out of step.

A getter alone is not enough, because a listener following HasIdCheckRef would never learn that it had moved. Raising its name on every change of either flag would be simpler, but it would also announce writes that leave the answer alone, whereas these setters stay silent when nothing changes. So each of the two setters remembers the answer before storing, and after its own notification raises HasIdCheckRef only if the answer differs. Testing just the other flag after the first notification would be shorter, but a handler that sets that other flag during the call could then suppress the announcement; comparing before and after avoids that.

Take a new item with both flags false. Setting IdCheckRefInDB to true raises only "IdCheckRefInDB" today; with the new lines it raises that and then "HasIdCheckRef", which reads true. Setting IdCheckRefOnSC to true next raises only "IdCheckRefOnSC", since the answer is already true. Clearing IdCheckRefInDB afterwards is equally quiet about the combined value, and clearing IdCheckRefOnSC last announces that it is false again.

The existing names, stored values and own-name notifications stay as they are; the one thing a listener notices is the extra property name. The comment promising one notification per changed flag stops being true for these two, so it needs correcting, and the header should mention the derived value. A test should pin down the sequence above, including the silent steps, and check that HasIdCheckRef already reads the new value when either notification arrives.

@@ -2,7 +2,8 @@
  * Carries nine on/off flags, built the same way as the flags in UserControlCheckItem. Each has a
  * bool field, a getter that returns it, and a setter that drops writes of the current value;
  * otherwise the setter stores the value and calls BaseEntity's NotifyPropertyChange with the
- * property's name. All flags start false, and none depends on another.
+ * property's name. All flags start false, and none depends on another. HasIdCheckRef is derived
+ * from the two ID check flags and has neither a field nor a setter.
  */
 using JALREVEX.Common;
 
@@ -130,9 +131,12 @@
                 if (value == mIdCheckRefInDB)
                     return;
 
+                bool hadIdCheckRef = HasIdCheckRef;
                 mIdCheckRefInDB = value;
 
                 NotifyPropertyChange("IdCheckRefInDB");
+                if (hadIdCheckRef != HasIdCheckRef)
+                    NotifyPropertyChange("HasIdCheckRef");
             }
         }
 
@@ -147,12 +151,28 @@
             {
                 if (value == mIdCheckRefOnSC)
                     return;
+
+                bool hadIdCheckRef = HasIdCheckRef;
 
                 // The value is stored before the notification, so code reached from the call reads
                 // the updated flag.
                 mIdCheckRefOnSC = value;
 
                 NotifyPropertyChange("IdCheckRefOnSC");
+                if (hadIdCheckRef != HasIdCheckRef)
+                    NotifyPropertyChange("HasIdCheckRef");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of IdCheckRefInDB and IdCheckRefOnSC is true. Their setters
+        /// notify for this property only when its value changes.
+        /// </summary>
+        public bool HasIdCheckRef
+        {
+            get
+            {
+                return mIdCheckRefInDB || mIdCheckRefOnSC;
             }
         }
 
@@ -191,7 +211,8 @@
                 mUserRecordRefInDB = value;
 
                 // The notification names only this property. Changing several flags in sequence
-                // produces one notification per changed flag.
+                // produces one notification per changed flag, plus one for HasIdCheckRef each time
+                // an ID check flag changes its value.
                 NotifyPropertyChange("UserRecordRefInDB");
             }
         }
